The attached Model property only works on a ContentControl. Setting it on a Border, another Decorator, or a ContentPresenter fails with an InvalidCastException. Worse, the failure comes after the view has already been located, bound and pulled away from its previous parent.

Lightweight hosts like a Border or a ContentPresenter should work: the located view becomes their child or content, and clearing the model clears it again. A ContentControl must behave exactly as it does now.

Any other element should be rejected before any view work happens, with an InvalidOperationException whose message names the supported host kinds and the offending element type.

Today ModelChanged does its work in a fixed order. It returns early when the old and new models are the same reference. Otherwise it locates a view for the new model through ViewLocator.Locate and binds it with ViewModelBinder.Bind. If the view already has a visual parent, it detaches it through RemoveChild. Only at the very end does it cast the sender with ((ContentControl)sender).Content = view. The cast is the only place where the host type matters, and it allows exactly one kind of host.

That restriction is narrower than the rest of the file suggests. RemoveChild already knows four container kinds that can hold a view: Panel, Decorator, ContentPresenter and ContentControl. So the file already treats Decorator and ContentPresenter as ordinary homes for a view when taking one away. It just never places a view into them.

The failure mode is also awkward. When the property sits on a Border, the hard cast throws an InvalidCastException. That exception is not an InvalidOperationException, so the catch around the assignment does not even add the view name. By that point the view has been located and bound to the model. If the view had a parent, it has also been removed from that parent. The caller gets an unhelpful exception and a side effect that cannot be undone.

I want two things. First, a check up front that the sender is a supported host, done right after the same-reference early return and before anything is located. An unsupported host then costs nothing and disturbs nothing. Second, replace the cast with a small helper that puts the view into the host in the way that fits its kind: Content for ContentControl and ContentPresenter, Child for Decorator. Null goes through the same path, so clearing the model empties the host in every case.

The supported set is ContentControl, ContentPresenter and Decorator, and I will keep that set in one predicate. Panel is deliberately left out, even though RemoveChild handles it. A panel has many children, and the handler has no reliable way to know which child is the view for the old model. It only receives the old model, not the old view, and locating again may produce a fresh instance. Adding to a panel would therefore pile up views instead of replacing them. The other obvious route would be to push every host through RemoveChild-like pattern matching inline in ModelChanged. That would mix the detach logic for the view's old parent with the placement logic for the new host. Two small helpers keep the two directions apart.

For an unsupported host I throw InvalidOperationException rather than keeping InvalidCastException. The problem is a misuse of the attached property, not a type conversion, and the message should say which hosts are accepted and what was given. This is the one change callers can observe for elements that were already failing: a different exception type, thrown earlier. For ContentControl hosts nothing observable changes. The check passes, and the helper takes the ContentControl branch first, which covers Window and other ContentControl subclasses before the others are tried. The wrapping catch stays as it is. Decorator.Child and ContentPresenter.Content can also raise InvalidOperationException when the view still has a logical parent, and those now get the same view-name annotation that ContentControl failures get.

Some edge cases need care. If the located view is already the child of this very host, for example because the locator hands back a cached instance for a second model, its visual parent is the host itself. RemoveChild then clears the Child or Content, and the helper immediately sets it back. That round trip already happens for ContentControl today and works the same for a Border. A ContentPresenter inside a control template usually gets its Content through a template binding. Setting the Model on it writes Content locally and takes precedence, which is what a user who sets the property there asks for. A null sender cannot really arrive from the property system, but the error message guards the type-name lookup anyway, so it never dereferences null.

Two examples. A Border with Model set to some view model: today the view is located and bound, then the cast throws InvalidCastException and the Border stays empty. With the change the Border's Child becomes the located view, and setting Model back to null sets Child to null. A TextBlock with Model set: today the view is located and bound, possibly detached from a parent, and then the cast throws. With the change nothing is located, and an InvalidOperationException says the property can only be set on a ContentControl, ContentPresenter or Decorator, not on TextBlock.

Three comments become wrong and need fixing: the file header, which says the view becomes the content of the ContentControl; the class summary; and the remark beside the detach step about a view not being the content of two elements, which now also covers being a child. The RemoveChild summary about four container kinds stays true and is left alone.

Tests should pin down several things:
- For a ContentControl, Content is set and cleared exactly as before.
- For a Border, Child follows the model, including back to null.
- For a ContentPresenter, Content follows the model.
- A view already parented elsewhere is moved into a Border without error.
- An unsupported element such as a TextBlock raises InvalidOperationException naming TextBlock.
- For the unsupported case, the locator is never called.

@@ -1,6 +1,7 @@
 /*
- * Attached Model property that turns a view model into its located view and sets that view as the
- * content of the ContentControl carrying the property. Clearing the model clears the content.
+ * Attached Model property that turns a view model into its located view and places that view in
+ * the element carrying the property: as the content of a ContentControl or ContentPresenter, or as
+ * the child of a Decorator such as a Border. Clearing the model clears the content or child.
  */
 #nullable enable
 using System.Windows;
@@ -12,7 +13,8 @@
 	/// <summary>
 	/// Allows the ability to bind a model to a control using
 	/// {Binding SomeModel, Source={x:Static this:View.Model}}
-	/// Used in controls rather than windows
+	/// Used in controls rather than windows. The property can be set on a ContentControl,
+	/// a ContentPresenter or a Decorator (for example a Border); other elements are rejected.
 	/// </summary>
 	public static class View
 	{
@@ -34,6 +36,12 @@
 		{
 			// Compares references, so assigning the same model again does nothing.
 			if (args.NewValue == args.OldValue) return;
+			// Checked before the view is located, so an unusable host does not leave a bound view behind.
+			if (!IsSupportedHost(sender))
+			{
+				string hostName = sender == null ? "null" : sender.GetType().Name;
+				throw new System.InvalidOperationException("View.Model can only be set on a ContentControl, ContentPresenter or Decorator, not on " + hostName + ".");
+			}
 			UIElement? view = null;
 
 			if (args.NewValue != null)
@@ -50,14 +58,14 @@
 				{
 					fixedParent = true;
 					// A view that already has a visual parent is detached first, because it cannot
-					// be the content of two elements.
+					// be the content or child of two elements.
 					RemoveChild(parent, view);
 				}
 			}
 
 			try
 			{
-				((ContentControl)sender).Content = view;
+				SetHostContent(sender, view);
 			}
 			catch (System.InvalidOperationException exception)
 			{
@@ -66,6 +74,38 @@
 				// raised while setting the content.
 				throw new System.InvalidOperationException(exception.Message + " (" + viewName + " " + (fixedParent ? "p" : "") + ")", exception);
 			}
+		}
+
+		/// <summary>
+		/// True for the element kinds whose content or child can be replaced by the located view.
+		/// </summary>
+		static bool IsSupportedHost(object? host)
+		{
+			return host is ContentControl || host is ContentPresenter || host is Decorator;
+		}
+
+		/// <summary>
+		/// Puts the view (or nothing, when the model was cleared) into the host element.
+		/// </summary>
+		static void SetHostContent(object host, UIElement? view)
+		{
+			var cc = host as ContentControl;
+			if (cc != null)
+			{
+				cc.Content = view;
+				return;
+			}
+
+			var cp = host as ContentPresenter;
+			if (cp != null)
+			{
+				cp.Content = view;
+				return;
+			}
+
+			var decorator = host as Decorator;
+			if (decorator != null)
+				decorator.Child = view;
 		}
 
 		/// <summary>
